CreateBetContent is hard to follow. It mixes comparing last round's numbers with the new draw, working out each cut number and writing the bet lines. It also keeps a miss counter that only ever gets incremented, copies values into locals that add nothing, and turns an integer into text and back just to take its last digit. Make the method read as its actual steps, with the leftovers gone, so the betting rules can be checked and adjusted safely. Bet lines, stakes, hit counts and the skipping of failing expressions must stay exactly as they are today.

CreateBetContent does three different jobs in one body. It counts how many of last round's cut numbers hit, it settles the stake, and it turns the drawn number into new cut numbers and bet lines. The first and last of these are written out in full where they happen, so the rule that decides the stake sits between two blocks of detail that have nothing to do with it.

The counting block shows the awkwardness best. It declares tempWinningCount and temploseCount, walks CutResNums, and increments one or the other depending on whether newWinNums contains the number. Nothing acts on temploseCount: it is a local that is only ever incremented. A reader still has to look for its use, because a miss counter in a money progression sounds as if it ought to matter.

The cut number is the densest part. One line evaluates the expression as JavaScript, parses the outcome as an integer, turns that integer into text, turns the text into an array, takes the last character and parses that character as an integer again. The outer half of that line is just a way of asking for the last decimal digit without its sign. After it comes the rule that a 0 digit becomes 10 when StaticTools.ExceptGame says so for the configured game.

Smaller leftovers sit around these. The loop builds s from thisNum, then throws it away and rebuilds it from 10 when thisNum is 0, and it repeats that test for every CutMode entry although thisNum does not change. The innermost loop copies betMoney into showMoney and uses the copy once. The method ends by assigning betList to q and returning q.

I want the counting and the cut number each to be a small method of their own, because each has a clear input and a single integer as its answer. CountWinningNums takes the plan item and the group, returns 0 when there are no previous numbers, and otherwise counts the members of CutResNums that newWinNums contains. GetCutNumber takes the expression text and returns the number to bet, with the 0 to 10 rule included, since that rule is part of what a cut number is.

I considered pulling the stake choice out as well, but I leave it in place. It is the decision this method exists to make, and it depends on resetting the progression first, so it reads best in the main flow. Putting the hit count directly above it makes it easier to see. I also considered merging the bet lines into a single query, but the try block around each expression fixes what is skipped on failure, and a flattened form would blur that.

For the digit I use the absolute value of the remainder by 10. With a drawn 7 and the entry "+5", the text is "7+5" and the evaluation gives 12. Today 12 becomes "12", its last character is 2, and the cut number is 2. In the new form 12 % 10 is 2, so the cut number is 2 again. With a drawn 3 and "-5" the evaluation gives -2. Today the last character of "-2" is 2. In C# the remainder -2 % 10 is -2, and the absolute value brings it back to 2, which is why Math.Abs is needed. Taking it after the remainder also keeps it safe for the smallest int, whose own absolute value would overflow.

The drawn 0 is converted once, before the loop. Today a drawn 0 with "+5" first gives "0+5" and is then replaced by "10+5", which evaluates to 15 and ends as 5. Setting thisNum to 10 before the loop gives "10+5" straight away and the same 5. This is safe because, inside the loop, thisNum serves only to build the expression text. The 0 that can come out of the digit step is a separate matter and keeps its own check against saiche.

The hit count has to treat repeated numbers as it does now. If CutResNums holds 2, 5 and 2 and the winning numbers at the bet positions are 2 and 9, the loop today ends with tempWinningCount at 2, because each 2 is tested separately. Counting with a predicate over the same list also gives 2. An intersection of the two lists would give 1, and since the comment below says that two or more hits restart the progression, that would change the stake. So I count over CutResNums itself and not over distinct values.

Failure handling must not move either. GetCutNumber does not catch anything, and it is called inside the existing try, so an exception from the evaluation or from ExceptGame still leaves before anything is added to CutResNums or to the bet list for that entry. CountWinningNums is called outside any try, just as the old loop was. The lookup of winning numbers still happens only when there are previous numbers to compare.

Both methods are private instance members, so they add nothing for callers and should not affect what the XML serializer writes. They need the instance, because one uses Tools and the other reads S_GameType. System.Linq is evidently already in use, given the Last call on the character array, so counting with a predicate should need nothing new. The comments that explain the JavaScript step, the hit rule and the null case after a reload move along with the code they describe.

A test should pin down the values above: 7 with "+5" gives 2, 3 with "-5" gives 2, and a drawn 0 with "+5" gives 5. It should also cover a result ending in 0, once with ExceptGame returning true, where 10 is expected, and once with it returning false, where 0 stays. For the counting I would check null and empty CutResNums, both giving 0, and the repeated 2 giving two hits. One more case with a broken entry between two good ones should show that only the broken entry yields no lines, and that the text of each remaining line keeps its order of position, number, stake and cut index.

@@ -208,32 +208,28 @@
             return TemplatePlan.GetBetData(planItem, this);
         }
 
+        /// <summary>
+        /// Counts last round's cut numbers that appear among the winning numbers at any of the
+        /// group's bet positions; a repeated cut number counts each time. CutResNums is null on a
+        /// group's first call and after a reload, and the count is 0 then.
+        /// </summary>
+        int CountWinningNums(OpenForYouyi.StructY.Struct_PlanItem planItem, PlanGroup itemGroup)
+        {
+            if (itemGroup.CutResNums == null || itemGroup.CutResNums.Count == 0)
+            {
+                return 0;
+            }
+
+            List<int> newWinNums = Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.BetLocation);
+            return itemGroup.CutResNums.Count(n => newWinNums.Contains(n));
+        }
+
         List<string> CreateBetContent(OpenForYouyi.StructY.Struct_PlanItem planItem, IPlanGroup group)
         {
             PlanGroup itemGroup = group as PlanGroup;
             List<string> betList = new List<string>();
             double betMoney = 0;
-            int tempWinningCount = 0;
-            int temploseCount = 0;
-            // CutResNums holds last round's numbers; it is null on a group's first call and after
-            // a reload, so both counters stay zero then.
-            if (itemGroup.CutResNums != null && itemGroup.CutResNums.Count > 0)
-            {
-                // A hit counts when a previous cut number appears among the winning numbers at any
-                // of the group's bet positions.
-                List<int> newWinNums = Tools.GetLocationWinningNums(planItem.WinningNums, itemGroup.BetLocation);
-                foreach (var item in itemGroup.CutResNums)
-                {
-                    if (newWinNums.Contains(item))
-                    {
-                        tempWinningCount++;
-                    }
-                    else
-                    {
-                        temploseCount++;
-                    }
-                }
-            }
+            int tempWinningCount = CountWinningNums(planItem, itemGroup);
 
             // Two or more hits restart the money progression and clear the remembered stake.
             // Exactly one hit does neither, but it still reaches the else branch below and takes
@@ -260,29 +256,21 @@
             itemGroup.CutResNums = new List<int>();
             // SelectIndex is 1-based into the drawn numbers.
             var thisNum = planItem.WinningNums[itemGroup.SelectIndex - 1];
+            // A drawn 0 is written as 10 in every expression.
+            if (thisNum == 0)
+            {
+                thisNum = 10;
+            }
             CutMode.ForEach((a) =>
             {
                 // This is string concatenation, not arithmetic: a drawn 7 with the CutMode entry
-                // "+5" gives "7+5", and a drawn 0 is written as 10, giving "10+5".
+                // "+5" gives "7+5", and a drawn 0 gives "10+5".
                 string s = thisNum + a;
-                if(thisNum==0)
-                {
-                    s = 10 + a;
-                }
                 // An expression that fails to evaluate or parse adds neither a cut number nor bet
                 // lines; the loop goes on with the next CutMode entry.
                 try
                 {
-                    // The text is evaluated as JavaScript and only the last character of the
-                    // integer's text is kept. For example, "7+5" gives 12 and then 2, and "3-5"
-                    // gives -2 and then 2.
-                    int cutRes = Class_tools.Tu_string.TryParseInt(Tu_string.TryParseInt(Tu_System.ExecuteJSEval(s.ToString(), s.ToString()),false).ToString().ToArray().Last(), false);
-                    // A 0 digit becomes 10 when StaticTools.ExceptGame returns true for the
-                    // configured game against saiche.
-                    if (cutRes == 0 && StaticTools.ExceptGame(S_GameType, GameType.saiche))
-                    {
-                        cutRes = 10;
-                    }
+                    int cutRes = GetCutNumber(s);
                     itemGroup.CutResNums.Add(cutRes);
 
                     // Each cut number yields one line per bet position, so a round produces
@@ -292,16 +280,31 @@
                     itemGroup.BetLocation.ForEach(l =>
                     {
                         string showSelectIndex = GameTools.GetLocationChinese(S_GameType, l);
-                        double showMoney = betMoney;
-                        betList.Add(showSelectIndex + " " + cutRes + "$" + showMoney + "[" + itemGroup.PlanInfo.BetMoney.GetCutIndex + "]");
+                        betList.Add(showSelectIndex + " " + cutRes + "$" + betMoney + "[" + itemGroup.PlanInfo.BetMoney.GetCutIndex + "]");
                     });
 
                 }
                 catch { }
             });
 
-            var q = betList;
-            return q;
+            return betList;
+        }
+
+        /// <summary>
+        /// Evaluates the expression as JavaScript and returns the last digit of the integer result
+        /// without its sign: "7+5" gives 12 and then 2, and "3-5" gives -2 and then 2. A 0 digit
+        /// becomes 10 when StaticTools.ExceptGame returns true for the configured game against
+        /// saiche.
+        /// </summary>
+        int GetCutNumber(string expression)
+        {
+            int result = Tu_string.TryParseInt(Tu_System.ExecuteJSEval(expression, expression), false);
+            int digit = Math.Abs(result % 10);
+            if (digit == 0 && StaticTools.ExceptGame(S_GameType, GameType.saiche))
+            {
+                return 10;
+            }
+            return digit;
         }
 
         /// <summary>
